The handling of --file-reference arguments in the common command options is harder to follow than its job warrants. The cached lookup table sits among the command-line properties, far from the code that uses it. Looking up an id also builds a long error message on the spot, and parsing repeats the same "Badly formed" message and return code for each kind of bad entry. Please tidy this up so that each rule and each message is stated once and the related code sits together. Accepted input, error texts, return codes and the order of checks must stay exactly as they are.

The job here is small: take entries of the form "id=path", turn them into a dictionary the first time somebody asks for an id, and answer lookups from it. The rules are sound and I do not want to alter any of them. What bothers me is how they are laid out. Two methods carry parsing, caching, validation and message building all mixed together, and the state they share lives somewhere else entirely.

The state comes first. The private dictionary parsedFileReferences is declared directly after the FileReferences property and just before Json, in the middle of properties that describe command-line arguments. It is not an argument, and no one reading the list of options needs it. Meanwhile the region holding the code that fills and reads it is called Others, which says nothing, although everything in it concerns file references. I want the field in that region, and I want the region named for its subject.

Next is GetFileReference. Its real logic is "find the id or fail", but it opens with the null check that fills the dictionary, and its failure branch spends several lines on a conditional that lists the known ids and on assembling the message. A reader has to go past both to see that the method simply returns the value stored for the id. The filling belongs next to the field, and the message belongs in something whose only concern is wording.

The actual duplication is in parseFileReferences. It constructs a CommandException twice with the same opening, "Badly formed --file-reference argument : '", the same quoting and the same ReturnCodes.BadSyntax. Only the quoted value and the final sentence differ. If someone rewords one of them, the other can silently drift. I want one place that owns the common wording and the return code, taking the value to quote and the closing sentence.

The same loop body also does two different things: it splits one argument and it checks that argument's id against the ones already collected. Splitting needs nothing but the string, while the duplicate check needs the dictionary. Pulling the split out leaves the loop saying split, check, add. A KeyValuePair with the id as key and the path as value is enough to carry the result, so I see no reason for a dedicated type.

I considered a LINQ pipeline ending in ToDictionary, which would be shorter. It is the wrong trade, because ToDictionary reports a repeated key with its own ArgumentException, and turning that back into a CommandException with the BadSyntax code would take as much code as the explicit check. I also considered Lazy for the cached dictionary. By default it remembers an exception thrown by its factory, and it would need the instance's property inside an initializer, which a field initializer cannot reach. A plain null check is simpler.

That null check has a detail worth preserving. The assignment only happens once parseFileReferences returns, so when parsing throws, the field stays null and the next lookup parses again. The existing comment says the field is filled on the first lookup, which is slightly loose for that case. Since I am moving the comment anyway, I word it as the first lookup that parses successfully. I also put the consequence for callers on FileReferences itself: changes to the list after that point are not seen. That is where someone filling the list would look.

Take the entries "a=b=c" and "logo=img.png". Today IndexOf finds the first "=" of "a=b=c" at position 1, so the id is "a" and the path is "b=c", and a lookup of "a" returns "b=c". The new split uses the same IndexOf and the same two Substring calls, so it yields key "a" and value "b=c", and the lookup gives the same answer. Looking up "z" fails with a text ending in "Known file references: a, logo." both before and after.

For the bad cases, take a lone entry "logo". IndexOf gives -1, and today the message is "Badly formed --file-reference argument : 'logo'. Should be 'id=path-to-file'." The shared helper receives "logo" and "Should be 'id=path-to-file'." and joins them into the same string. With "a=x" followed by "a=y", today's message quotes only the id: "Badly formed --file-reference argument : 'a'. Duplicate id." I pass the id rather than the whole argument, so that stays too.

Order matters when several entries are wrong. The entries are handled one at a time, so with "a=x", "a=y", "logo" the duplicate is reported, not the missing separator, because it comes first. Splitting everything up front and checking for duplicates afterwards would reverse that. Calling the split inside the existing loop, immediately before the duplicate check, keeps the first bad entry as the one that gets reported.

A lookup with a null id also keeps its sequence. Today the dictionary is filled before TryGetValue sees the id, so a malformed entry is reported ahead of the ArgumentNullException from the dictionary. The new GetFileReference fetches the dictionary first as well. Empty ids and empty paths such as "=x" or "a=" remain accepted, since the only test on the separator is still whether it is below zero, and ids are still compared case-sensitively by the default string comparer.

The undefined-id message contains the misspelling "refererence". It is tempting to correct, but error texts are meant to stay as they are, and a script may be matching on them, so I carry it over character for character. The choice between listing ids and saying "No file references were defined" now uses the Count of the key collection rather than Any(). It is the same condition, and Any() is the sole reason for the System.Linq import, so that import goes; nothing else in the file needs it.

The helpers that build exceptions return them instead of throwing. This keeps the throw keyword at the point where control leaves, so the compiler and the reader both see that the branch ends there, and the stack trace still starts at the code that detected the problem. Everything new is private, so the option classes deriving from CommonOptions, such as the one for the start-auth command, are unaffected. FileReferences keeps its type, attributes and initial value.

Tests should pin the outcomes, not the structure. I would cover "a=b=c" resolving to "b=c", an entry without "=", a repeated id, ids differing only in case, an empty id and an empty path, and an unknown id both with and without known entries, comparing complete message texts and return codes. Two more are worthwhile: the mixed list where the duplicate precedes the malformed entry, and a lookup that fails on a bad entry, followed by fixing the list and a second lookup that succeeds.

@@ -1,7 +1,6 @@
 using Melsano.PkiExpress.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melsano.PkiExpress.Commands {
 
@@ -14,17 +13,13 @@
 		#region Instance properties
 
 		/// <summary>
-		/// Each entry has the form "id=path". Entries are parsed lazily by GetFileReference.
+		/// Each entry has the form "id=path". Entries are parsed lazily by GetFileReference, which
+		/// keeps the result of its first successful parse, so changes made to this list after that
+		/// are not seen.
 		/// </summary>
 		[LongName("file-reference")]
 		[ShortName("fr")]
 		public List<string> FileReferences { get; set; } = new List<string>();
-
-		/// <summary>
-		/// Filled on the first lookup and then reused, so FileReferences changes made after that
-		/// lookup are not seen.
-		/// </summary>
-		private Dictionary<string, string> parsedFileReferences;
 
 		/// <summary>
 		/// Whether to print results to stdout in JSON format
@@ -213,24 +208,34 @@
 
 		#endregion
 
-		#region Others
+		#region File references
+
+		/// <summary>
+		/// Paths by id. Null until the first lookup that parses FileReferences successfully, so it
+		/// should only be read through getParsedFileReferences.
+		/// </summary>
+		private Dictionary<string, string> parsedFileReferences;
+
+		/// <summary>
+		/// Parses FileReferences if that was not done yet. When parsing throws, nothing is kept and
+		/// the next call parses again.
+		/// </summary>
+		private Dictionary<string, string> getParsedFileReferences() {
+			if (parsedFileReferences == null) {
+				parsedFileReferences = parseFileReferences(FileReferences);
+			}
+			return parsedFileReferences;
+		}
 
 		/// <summary>
 		/// An unknown id throws UndefinedFileReference and lists the known ids. Malformed or
 		/// duplicate entries throw BadSyntax on the first lookup.
 		/// </summary>
 		public string GetFileReference(string id) {
-			if (parsedFileReferences == null) {
-				parsedFileReferences = parseFileReferences(FileReferences);
-			}
+			Dictionary<string, string> references = getParsedFileReferences();
 			string reference;
-			if (!parsedFileReferences.TryGetValue(id, out reference)) {
-				string knownIds = parsedFileReferences.Any()
-					? "Known file references: " + string.Join(", ", parsedFileReferences.Keys)
-					: "No file references were defined";
-				throw new CommandException(
-					"The id '" + id + "' does not refer to any file refererence given as argument. " + knownIds + ".",
-					ReturnCodes.UndefinedFileReference);
+			if (!references.TryGetValue(id, out reference)) {
+				throw undefinedFileReference(id, references.Keys);
 			}
 			return reference;
 		}
@@ -238,27 +243,54 @@
 		private static Dictionary<string, string> parseFileReferences(List<string> fileReferences) {
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 			foreach (string arg in fileReferences) {
-				// Only the first "=" separates id from path, so "a=b=c" maps "a" to "b=c". An
-				// empty id or empty path is accepted.
-				int separator = arg.IndexOf('=');
-				if (separator < 0) {
-					throw new CommandException(
-						"Badly formed --file-reference argument : '" + arg + "'. Should be 'id=path-to-file'.",
-						ReturnCodes.BadSyntax);
+				KeyValuePair<string, string> entry = splitFileReference(arg);
+				// Ids are compared case-sensitively, so "A" and "a" are different ids.
+				if (dict.ContainsKey(entry.Key)) {
+					throw badFileReference(entry.Key, "Duplicate id.");
 				}
-				string id = arg.Substring(0, separator);
-				string path = arg.Substring(separator + 1);
-				// Ids are compared case-sensitively, so "A" and "a" are different ids.
-				if (dict.ContainsKey(id)) {
-					throw new CommandException(
-						"Badly formed --file-reference argument : '" + id + "'. Duplicate id.",
-						ReturnCodes.BadSyntax);
-				}
-				dict.Add(id, path);
+				dict.Add(entry.Key, entry.Value);
 			}
 			return dict;
 		}
 
+		/// <summary>
+		/// Splits a single "id=path" argument. The id is the key of the result and the path is its
+		/// value.
+		/// </summary>
+		private static KeyValuePair<string, string> splitFileReference(string arg) {
+			// Only the first "=" separates id from path, so "a=b=c" maps "a" to "b=c". An
+			// empty id or empty path is accepted.
+			int separator = arg.IndexOf('=');
+			if (separator < 0) {
+				throw badFileReference(arg, "Should be 'id=path-to-file'.");
+			}
+			string id = arg.Substring(0, separator);
+			string path = arg.Substring(separator + 1);
+			return new KeyValuePair<string, string>(id, path);
+		}
+
+		/// <summary>
+		/// Builds the exception for an entry that cannot be accepted. The caller throws it.
+		/// </summary>
+		/// <param name="value">The argument, or the part of it, to quote in the message</param>
+		/// <param name="problem">Full sentence telling what is wrong with the value</param>
+		private static CommandException badFileReference(string value, string problem) {
+			return new CommandException(
+				"Badly formed --file-reference argument : '" + value + "'. " + problem,
+				ReturnCodes.BadSyntax);
+		}
+
+		/// <summary>
+		/// Builds the exception for a lookup of an id that no entry defines. The caller throws it.
+		/// </summary>
+		private static CommandException undefinedFileReference(string id, ICollection<string> knownIds) {
+			string hint = knownIds.Count > 0
+				? "Known file references: " + string.Join(", ", knownIds)
+				: "No file references were defined";
+			return new CommandException(
+				"The id '" + id + "' does not refer to any file refererence given as argument. " + hint + ".",
+				ReturnCodes.UndefinedFileReference);
+		}
 
 		#endregion
 	}
